Every incoming audio or video call opens a window titled "音视频通话", even though the message's call_type already says which kind of call it is (1 for video, 2 for voice). The window title should say whether it is a video call or a voice call.

When a custom IM message carries call_type and actionType, the handler runs two regexes over customElem.data. If both match, it opens a "calling" sub window with a fixed title of "音视频通话". The call_type pattern only accepts the digits 1 and 2, and the inline comment says 1 is video and 2 is voice. So the handler has the information it needs to label the call, but it throws it away because it only asks IsMatch.

The smallest way to keep that information is to wrap the digit run in a capture group and use Match instead of IsMatch. A capture group does not change which strings the pattern accepts, and Match succeeds exactly when IsMatch would. The gating condition therefore stays the same. I also considered a second regex or parsing the payload as JSON. I reject both. The payload comes both plain and string-escaped, which is why the pattern tolerates backslashes and quotes, and a JSON parse would have to deal with both forms. Mapping the captured value to a title goes into a small private static helper, so the deeply nested block gets only one extra line.

The pattern allows more than one digit, such as "12" or "21". Those values have no defined meaning, so the helper falls back to the existing "音视频通话" title rather than guessing. The time-window checks, the login-time check, the URL, windowKind and the rest of the window arguments stay as they are. Only the title differs. The regex comment needs a short addition to say that the captured value now decides the title.

Two examples. Plain data such as {"call_type":1,"actionType":1,...} opens a window titled "音视频通话" today and "视频通话" afterwards. Escaped data containing call_type\":\"2\", with actionType 1 gives "语音通话" instead of "音视频通话". A message with call_type 12 still opens a window titled "音视频通话". A test should pin down all three cases, plus a case where actionType is 2, which still opens no window.

@@ -100,17 +100,19 @@
                                                 // quotes, backslashes, spaces and colons, so they
                                                 // match both plain and string-escaped JSON. The
                                                 // value must be followed by a comma.
-                                                Regex call_type_Re = new Regex("call_type[\\\\\" :]*[1-2]+[ \\\\\"]*,");
+                                                Regex call_type_Re = new Regex("call_type[\\\\\" :]*([1-2]+)[ \\\\\"]*,");
                                                 // actionType must be exactly 1. call_type may only
-                                                // contain the digits 1 and 2.
+                                                // contain the digits 1 and 2. The captured call_type
+                                                // value picks the window title.
                                                 Regex actionType_Re = new Regex("actionType[\\\\\" :]*1[ \\\\\"]*,");
-                                                if (call_type_Re.IsMatch(customElem.data) && actionType_Re.IsMatch(customElem.data))//1是视频，2是语音
+                                                Match callTypeMatch = call_type_Re.Match(customElem.data);
+                                                if (callTypeMatch.Success && actionType_Re.IsMatch(customElem.data))//1是视频，2是语音
                                                 {
                                                     var windowArgs = new OpenWindowArgs()
                                                     {
                                                         windowKind = "calling",
                                                         appName = AppBaseConfig.Instance.AppName,
-                                                        title = "音视频通话",
+                                                        title = GetCallWindowTitle(callTypeMatch.Groups[1].Value),
                                                         type = "",
                                                         inquiryConfig = null,
                                                         url = AppBaseConfig.Instance.CallingH5Url,
@@ -225,5 +227,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 根据call_type获取通话窗口标题
+        /// </summary>
+        /// <param name="callType">1是视频，2是语音</param>
+        private static string GetCallWindowTitle(string callType)
+        {
+            switch (callType)
+            {
+                case "1":
+                    return "视频通话";
+                case "2":
+                    return "语音通话";
+                default:
+                    return "音视频通话";
+            }
+        }
     }
 }
